The name dialog lets people type 28 characters for every accessory, yet next-gen accessories reject names from 21 characters up. The user learns this only once the maximum-length error appears, and nothing tells them how much room they had. Let the dialog show, while typing, the longest name the current accessory accepts and how many characters are left, going below zero when the name is too long. The figures should be right from the first one shown, so opening should no longer pass through a momentary false too-long state. Accepted names and error texts stay as they are.

The dialog has two different ideas of length. SetInputValidationConstants sets MaxDeviceNameLength to DEVICE_NAME_INPUT_MAX for every accessory, so the box takes 28 characters, while _DeviceNameInputMax drops to the next-gen value when IsNextGenHI() is true. The comment there spells out the result: on those accessories, names of 21 to 28 characters show the maximum-length error instead of being blocked. The limit that matters lives in a private field, so the view has nothing to bind to until the name is already wrong.

I want the view model to publish two numbers: the longest name that passes for this accessory, and how many characters are left. With both, a view can show something like "1 of 20 left" or just the second figure. Neither needs a new localized string in this class, which is a good reason to expose numbers and not a finished sentence. The view still has to bind to them, and since both will have private setters, those bindings should be one-way.

The obvious alternative is to set MaxDeviceNameLength from the accessory, so the box itself stops at the right place. I am not doing that. It changes what people can type or paste, silently cuts off input without saying why, and does not show how close they are. The present comment describes the wider box as known behaviour, so I leave it and make the real limit visible beside it.

The limit is exclusive: 21 characters already fail on a next-gen accessory, so the longest good name there has 20. For other accessories the constant is 28, and assuming validation compares it the same way, the longest good name has 27. That is why LongestAcceptedNameLength is _DeviceNameInputMax minus one. Publishing the raw field would make the dialog promise one character more than it accepts. Deriving the figure right after the field is chosen keeps the two from drifting apart.

The natural place for the count is the DeviceName setter, because each keystroke and each programmatic assignment goes through it. It already stores the value and then validates, so I compute RemainingCharacters there as a third step from the stored value. It uses string length, as the validation limit presumably does. The property is nullable, so a null name has to count as zero characters. Cancel resets DeviceName through the same setter, so the count follows that reset as well and needs no special handling.

Opening the dialog is the awkward part. OnDialogOpened assigns DeviceName first and calls SetInputValidationConstants afterwards, so the setter runs with a limit of 0, and the existing comment admits that any name of 3 or more characters gets the maximum error at that moment. A second ValidateDeviceName call then repairs it. A count made in the setter would be wrong in the same way, and that second call would not repair it, because it does not go through the setter.

I could add a second count after the limits are set, but that only extends the workaround. SetInputValidationConstants needs SelectedAccessory and nothing from DeviceName, so it can simply run before the name is assigned. Then the setter validates and counts once against the right limit, and the separate validation call has no purpose left. The visible difference is that bindings no longer receive a brief false error while opening; the state after opening is the same, because the last validation still sees the same name and limit. The non-null requirement on SelectedAccessory stays, since both following lines dereference it.

Take a next-gen accessory stored as "Living room headset", which is 19 characters. Today the setter first records the maximum error against 0, then the second validation runs against 21, and the user sees no figure. With the new order, LongestAcceptedNameLength becomes 20, the name is validated once against 21, and RemainingCharacters is 1. If the user appends " 2", the name has 21 characters: today only the error appears, whereas now the count also reads -1.

I let the count go negative on purpose. Clamping at zero would make a full but valid name look the same as one that is too long, and the size of the overshoot tells the user how much to delete. On a next-gen accessory a full box of 28 characters gives -8; on other accessories it gives -1. Before any accessory is loaded both figures are 0, and an empty name on opening shows the whole allowance, 20 or 27.

A test should open the dialog for one accessory of each sort and check the longest length, 20 and 27, and the count for a known name. It should then assign names of exactly 20 and 21 characters on the next-gen one and expect 0 and -1, with the maximum error only for the second. Another case should record ValidationError notifications while opening with a valid name and expect no maximum error among them. Reusing one view model for a second accessory with the other limit is worth a case too, since stale limits would show up there.

@@ -5,6 +5,8 @@
  * error. The accessory's name is written back only in OnDialogClosed, and only when validation
  * passed. Cancel first resets DeviceName to SetToSessionDeviceName, so the write at close stores
  * that value instead of the edit. Initialize must run before the commands exist.
+ * For a length counter in the view, LongestAcceptedNameLength gives the limit of the current
+ * accessory and RemainingCharacters follows every assignment to DeviceName.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -53,6 +55,8 @@
 		private int _DeviceNameInputMax;
 
 		private int _MaxDeviceNameLength;
+		private int _LongestAcceptedNameLength;
+		private int _RemainingCharacters;
 		private string? _DeviceName;
 		private DeviceNameValidationErrors _ValidationError;
 		private ObjectName? _ErrorMessage;
@@ -88,6 +92,40 @@
 				// even when the value is unchanged.
 				SetProperty(ref _DeviceName, value);
 				ValidateDeviceName();
+				RemainingCharacters = LongestAcceptedNameLength - (_DeviceName?.Length ?? 0);
+			}
+		}
+
+		/// <summary>
+		/// The longest name that passes the maximum check for the selected accessory. This can be
+		/// shorter than MaxDeviceNameLength, which only limits the input box. It is 0 until the
+		/// dialog has been opened.
+		/// </summary>
+		public int LongestAcceptedNameLength
+		{
+			get
+			{
+				return _LongestAcceptedNameLength;
+			}
+			private set
+			{
+				SetProperty(ref _LongestAcceptedNameLength, value);
+			}
+		}
+
+		/// <summary>
+		/// How many characters can still be added to DeviceName. It is negative when the name is
+		/// too long, and then tells how many characters have to go.
+		/// </summary>
+		public int RemainingCharacters
+		{
+			get
+			{
+				return _RemainingCharacters;
+			}
+			private set
+			{
+				SetProperty(ref _RemainingCharacters, value);
 			}
 		}
 
@@ -153,16 +191,14 @@
 
 		public override Task OnDialogOpened(IDialogParameters? parameters)
 		{
-			// SelectedAccessory must be non-null after this line, because the next line
-			// dereferences it with !. A null name becomes an empty string, which fails the minimum
+			// SelectedAccessory must be non-null after this line, because both steps below
+			// dereference it with !.
+			SelectedAccessory = parameters?.SafeTryGetValue<WirelessAccessory>("DialogContext");
+			// The limits must be set before the name, because the DeviceName setter validates and
+			// counts against them. A null name becomes an empty string, which fails the minimum
 			// check.
-			SelectedAccessory = parameters?.SafeTryGetValue<WirelessAccessory>("DialogContext");
+			SetInputValidationConstants();
 			DeviceName = SelectedAccessory!.DeviceName ?? string.Empty;
-			SetInputValidationConstants();
-			// The DeviceName setter above validated while _DeviceNameInputMax was still 0. At that
-			// point any name of 3 or more characters got the maximum error, so validation must run
-			// again now that the limits are set.
-			ValidateDeviceName();
 			return base.OnDialogOpened(parameters);
 		}
 
@@ -208,6 +244,8 @@
 			// next-gen accessories. On those accessories, names of 21 to 28 characters show the
 			// maximum-length error instead of being blocked.
 			_DeviceNameInputMax = SelectedAccessory!.IsNextGenHI() ? NEXT_GEN_DEVICE_NAME_INPUT_MAX : DEVICE_NAME_INPUT_MAX;
+			// The validation limit is exclusive, so the longest name that passes is one shorter.
+			LongestAcceptedNameLength = _DeviceNameInputMax - 1;
 		}
 
 		private bool CanCloseEditDeviceName()
